After a company save, neither the calling code nor an AfterSave handler can reliably tell whether it worked: errors are swallowed, the event fires regardless, and the returned ID can be non-zero after a failure. Let both find out directly, leaving Save's existing behaviour unchanged.

Save catches every exception, stamps its Source, hands it to AddMessage and carries on. It then raises AfterSave if anyone has subscribed and returns ContactID. The only signals of failure are the recorded message and a return value that may be zero. That value is an identifier rather than a status, so it says nothing about a failure in a later step such as UpdateSessionData. Restore and the company setup code both call Save as a bare statement, so they have no simple outcome to check afterwards either.

Take a company whose ContactID is already 7 and whose UpdateSessionData call throws. Today the exception is caught, AfterSave runs and Save returns 7, exactly what a clean save of that company returns. With a readable outcome on the object, the return value is still 7 and the event still fires, but LastSaveSucceeded is false. When UpdateSessionData returns normally it is true.

I considered returning zero on failure, rethrowing, or raising AfterSave only on success. Each would alter what current callers and subscribers get, and zero would also hide a valid ID. A read-only property is purely additive. Its setter is private so that only this class decides the result. It goes to false before the try block, so a failure after an earlier good save cannot leave a stale true, and it becomes true only as the last statement inside the try. Both happen before the event, so a handler reads the final value, though it probably has to cast its argument to cCompany first.

One limit belongs in the property's comment: the flag reflects only exceptions that reach Save. Address saves probably record some errors themselves, and that still has to be checked. The two comments on failure handling need to mention the new signal. A test should pin down false before any save, true after a clean one, false after a failure that follows a success, and the right value inside a handler.

@@ -170,11 +170,20 @@
         }
 
         /// <summary>
+        /// True when the most recent Save ran to its end without catching an exception; false
+        /// before the first Save. It is set before AfterSave is raised, so handlers can read it.
+        /// Errors that an address records itself without throwing are not reflected here.
+        /// </summary>
+        public bool LastSaveSucceeded { get; private set; }
+
+        /// <summary>
         /// When called, it will save own 'Company' record. All other 'Contact'
         /// records will be not be affected by this.
         /// </summary>
         public override int Save()
         {
+            // Cleared first so that a failure never leaves the result of an earlier save behind.
+            LastSaveSucceeded = false;
             try
             {
                 // A zero ID means no row exists yet, so the record is flagged as new before it is
@@ -211,15 +220,16 @@
                 // Session settings are written last; if anything above throws, this step is
                 // skipped.
                 UpdateSessionData(this, ConnectionBroker);
+                LastSaveSucceeded = true;
             }
             catch (Exception ex)
             {
-                // Errors are recorded here and not rethrown, so callers see a failure only through
-                // the messages and a possibly zero return value.
+                // Errors are recorded here and not rethrown, so callers see a failure through the
+                // messages and LastSaveSucceeded; the return value may still be a non-zero ID.
                 ex.Source = System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString() + " : BRAROZO.SME.Contact.cCompany.Save()";
                 AddMessage(ex);
             }
-            // Runs even after a caught failure, so handlers cannot assume the save succeeded.
+            // Runs even after a caught failure, so handlers should check LastSaveSucceeded.
             if (null != m_AfterSave)
                 m_AfterSave(this);
             return ContactID;
